The lazy converter sequences, both XML to objects and objects to XML, never release the source they read from. When a foreach loop over one ends early, through a break or an exception in a converter, any cleanup the source holds back until it is disposed never runs, so a source streaming from a file can keep it open. Leaving the loop in any way should release the source, and an empty sequence must stay safe to loop over. A loop that was left early can then no longer be relied on to resume where it stopped.

Both XmlToObjects and ObjectsToXml hold a live enumerator in a readonly field, _elements in one and _objects in the other. Those are generic enumerators, so they are disposable, and the constructors accept any IEnumerable, which includes iterator methods with a finally block or a using statement inside. The structs themselves only declare the non-generic IEnumerator and IEnumerable, and neither of those carries Dispose.

That declaration is the cause. A foreach loop disposes its enumerator only when the enumerator type is disposable. Here the loop sees a struct that is not, so it emits no cleanup, and the enumerator inside is simply dropped. Nothing tells the person writing the loop that something underneath still needs releasing.

Take a source written as an iterator that opens a reader, yields three elements and closes the reader in a finally block. A loop over XmlToObjects that breaks after the first element leaves the iterator suspended at its first yield. Under the present lines the finally block does not run and the reader stays open until something else reclaims it. With the struct disposable, the break makes foreach call Dispose, which passes the call to _elements, and the finally block runs before control leaves the loop. A converter that throws on the second element gives the same contrast. A full pass over such an iterator already cleans up after itself, so the early exits are where it hurts most, though a hand-written enumerator that frees things only in Dispose is missed even on a full pass.

I implement IDisposable on the two structs instead of asking callers to hold and dispose the source. The structs obtain the enumerator, so nobody outside has a handle on it. Turning them into iterator methods would also give disposal, but it would change the public return types and allocate an object per sequence, whereas foreach can call Dispose on a struct without boxing it. Code that goes through the plain IEnumerable interface benefits too, because foreach checks the boxed enumerator for IDisposable at run time.

The default value of either struct needs care. It has a null enumerator field, and a foreach over it now reaches Dispose as well. An unguarded call would turn a harmless empty loop into a NullReferenceException, so Dispose tests the field first. It also clears _current and sets _canMoveNext to false, which leaves the disposed value in a finished state. Calling it twice is fine, since enumerators are expected to tolerate repeated disposal.

One difference is visible to callers. Copies share one enumerator, so today a loop over container.Elements with three children that breaks after the first leaves the second child for another loop over the same value. Once the first loop disposes the shared enumerator, that second loop finds nothing. For an array source the enumerator's Dispose does nothing, so resuming still happens to work there, and some custom enumerators may throw when used after disposal. The Reset comment already says the sequence can be read only once, so I treat resuming as an accident and state the new rule in both summaries.

Code that drives MoveNext by hand gains a public Dispose and is responsible for calling it, as with any other enumerator. I leave disposal out of MoveNext, because that would cover only callers who run to the end, and those who stop halfway would still need the explicit call. I know of DiscountEntityXml filling its price through ToDynamicArray, which probably does not pass through these structs at all, so I expect no change for it.

Tests should use a source that records its own disposal. For each struct I would check that the record is set after a full loop, after a break on the first item and after a converter that throws, with the exception still reaching the caller. Another case should loop over the default value of each struct and expect zero items and no exception. A last one should break out of a loop over container.Elements and confirm that a second loop over the same value yields nothing.

@@ -444,8 +444,10 @@
         /// <summary>
         /// Lazy reader: each element is converted only when MoveNext reaches it. GetEnumerator
         /// returns a copy of this struct, and every copy shares the same element enumerator.
-        /// </summary>
-        public struct XmlToObjects<T> : System.Collections.IEnumerator, System.Collections.IEnumerable
+        /// A foreach loop disposes that shared enumerator when it is left, even by a break or an
+        /// exception, so do not count on a second loop to carry on from there.
+        /// </summary>
+        public struct XmlToObjects<T> : System.Collections.IEnumerator, System.Collections.IEnumerable, IDisposable
         {
             public XmlToObjects(XConverter<T> converter, IEnumerable<XElement> elements)
             {
@@ -462,6 +464,19 @@
 
             private readonly XConverter<T> _converter;
             private readonly IEnumerator<XElement> _elements;
+
+            /// <summary>
+            /// Releases the element enumerator. A foreach loop calls this by itself; code that
+            /// calls MoveNext by hand has to call it when done.
+            /// </summary>
+            public void Dispose()
+            {
+                _current = default(T);
+                _canMoveNext = false;
+
+                // default(XmlToObjects<T>) has no enumerator, and foreach disposes that one too.
+                if (_elements != null) { _elements.Dispose(); }
+            }
 
             /// <summary>
             /// The element enumerator cannot be restarted, so the sequence can be read only once.
@@ -500,9 +515,10 @@
 
         /// <summary>
         /// Lazy writer: each object is converted only when MoveNext reaches it. Copies share the
-        /// same object enumerator.
-        /// </summary>
-        public struct ObjectsToXml<T> : IEnumerator, IEnumerable where T : class
+        /// same object enumerator. A foreach loop disposes it when it is left, even by a break or
+        /// an exception, so do not count on a second loop to carry on from there.
+        /// </summary>
+        public struct ObjectsToXml<T> : IEnumerator, IEnumerable, IDisposable where T : class
         {
             public ObjectsToXml(XConverter<T> converter, IEnumerable<T> objects)
             {
@@ -518,6 +534,19 @@
 
             private readonly XConverter<T> _converter;
             private readonly IEnumerator<T> _objects;
+
+            /// <summary>
+            /// Releases the object enumerator. A foreach loop calls this by itself; code that
+            /// calls MoveNext by hand has to call it when done.
+            /// </summary>
+            public void Dispose()
+            {
+                _current = null;
+                _canMoveNext = false;
+
+                // default(ObjectsToXml<T>) has no enumerator, and foreach disposes that one too.
+                if (_objects != null) { _objects.Dispose(); }
+            }
 
             void IEnumerator.Reset()
             {
